A leaderboard row whose entry has no place (rank 0 or below) shows nothing in the rank column today. No badge appears, the rank label is hidden, and the slot is simply blank, so the row looks broken next to its neighbours. Unranked rows should show a visible "-" in the rank label. Ranks 1–3 and ranks above 3 should look exactly as they do now.

Right now `RefreshChildData` drives the rank visuals from three equality checks and one bound. `RankFirst`, `RankSecond` and `RankThird` switch on for rank 1, 2 and 3. `Rankingtxt` is active only when `rank > 3`, and its text is written only in that case. The comment above these lines says plainly that a rank of 0 or below shows neither badges nor text. That is the gap. Every condition fails for such an entry, so the row renders a name and a coin value with a hole where the rank belongs. The server probably sends rank 0 for a player who has not placed, and such a row gives the viewer no hint of why the column is empty.

I want every row to show something in the rank column. The cleanest rule follows from the badges. Ranks 1 to 3 have a badge, and every other rank shows `Rankingtxt` instead. The label's text is the number for ranks above 3 and a dash otherwise. I considered only widening the `SetActive` condition to `rank != 1 && rank != 2 && rank != 3` and leaving the text write alone. That would show the label for rank 0 without ever writing its text. A recycled row that last showed "7" would then display a stale "7" for an unranked entry. So the text has to be written in every case where the label is visible. I also move the rank logic, including the crown line, into its own private method. The rule then lives in one place with a comment that states it fully, and `RefreshChildData` keeps only the assignments of the stored entry, the name and the coin text.

Take two examples. For rank 0, the present lines hide all three badges, hide `Rankingtxt` because 0 > 3 is false, and hide the crown, which leaves an empty column. Under the new lines the badges and crown stay hidden, `Rankingtxt` becomes active, and its text is "-". For rank 5, both versions hide the badges and crown, show `Rankingtxt` and set it to "5". For rank 2, both show only `RankSecond` and hide the label. Negative ranks follow the same path as 0 and also show "-".

I read the rank through `var` so the helper does not depend on the exact numeric type of `rank`. The comparisons against integer literals and the `ToString()` call are the same ones the current code already makes. The crown rule is unchanged: it is active only for rank 1. The click handler and the stored field are untouched, so a clicked row still hands over the entry it last received. The comment that promised an empty column for rank 0 is replaced, because it would otherwise be false.

A test should pin down several cases. Rank 0 and rank -1 both produce an active `Rankingtxt` reading "-" with every badge and the crown hidden. Rank 4 reads "4". Ranks 1 to 3 keep the label hidden and activate only their own badge. A row refreshed first with rank 7 and then with rank 0 must read "-" rather than "7". The existing test's `Rows<PaiHangBangItem>()` lookup keeps working, since nothing public changes.

@@ -59,21 +59,7 @@
             m_PhpPaihangbangSingleData = (PhpPaihangbangSingleData)data;
             Name.text = m_PhpPaihangbangSingleData.nickname;
             Gold.text = m_PhpPaihangbangSingleData.coin.ToString();
-            // Ranks 1, 2 and 3 each switch on one badge image; rank 5 shows none of them and
-            // instead shows Rankingtxt with "5". A rank of 0 or below shows neither badges nor
-            // text.
-            RankFirst.transform.gameObject.SetActive(m_PhpPaihangbangSingleData.rank == 1);
-            RankSecond.transform.gameObject.SetActive(m_PhpPaihangbangSingleData.rank == 2);
-            RankThird.transform.gameObject.SetActive(m_PhpPaihangbangSingleData.rank == 3);
-            
-            Rankingtxt.transform.gameObject.SetActive(m_PhpPaihangbangSingleData.rank>3);
-            if (m_PhpPaihangbangSingleData.rank > 3)
-            {
-                Rankingtxt.text = m_PhpPaihangbangSingleData.rank.ToString();
-            }
-
-            // The crown appears only together with the first-place badge.
-            Crown.gameObject.SetActive(m_PhpPaihangbangSingleData.rank == 1);
+            RefreshRank();
         }
 
         private void IconBut_onClick(GameObject obj)
@@ -81,5 +67,31 @@
             AlwaySingle<AudioManager>.Instance.PlaySound(AudioEnum.Click);
             AlwaySingle<PaihangbangManager>.Instance.GoToPaiHangBangUserInfoPanel(m_PhpPaihangbangSingleData);
         }
+
+        /// <summary>
+        /// Applies the rank visuals for the stored entry. Ranks 1, 2 and 3 each switch on one
+        /// badge image and hide Rankingtxt; any other rank shows Rankingtxt instead, with the
+        /// number for ranks above 3 (rank 5 shows "5") and a dash for an entry without a place
+        /// (rank 0 or below), so the rank column of an unranked row is never left empty.
+        /// </summary>
+        private void RefreshRank()
+        {
+            const string unrankedText = "-";
+            var rank = m_PhpPaihangbangSingleData.rank;
+            bool hasBadge = rank >= 1 && rank <= 3;
+
+            RankFirst.transform.gameObject.SetActive(rank == 1);
+            RankSecond.transform.gameObject.SetActive(rank == 2);
+            RankThird.transform.gameObject.SetActive(rank == 3);
+
+            Rankingtxt.transform.gameObject.SetActive(!hasBadge);
+            if (!hasBadge)
+            {
+                Rankingtxt.text = rank > 3 ? rank.ToString() : unrankedText;
+            }
+
+            // The crown appears only together with the first-place badge.
+            Crown.gameObject.SetActive(rank == 1);
+        }
     }
 }
